When the remote host closes the connection cleanly, the TCP client reports that the port went down and then stays down, even on a port meant to be persistent. Devices that drop idle sessions therefore need someone to reopen the port. Owners should be able to opt in to automatic reconnection after a remote close. Ports that do not ask for it must behave as they do today.

BeginReadCallback treats the end of a connection in two different ways. If EndRead throws, the catch block handles it as a failure. If EndRead returns zero, the peer has closed in an orderly way, and the else branch only raises PortStateChange with false. No further read is started and nothing arms the reconnect timer, so the port stays idle until its owner opens it again. The comment on m_PersistentConnection says that a failure re-arms the timer, but a clean close is not counted as a failure. A peer that hangs up politely is the one case left without recovery.

The simplest answer would be to re-arm the timer in that branch for everyone, or whenever m_PersistentConnection is true. I don't want that, because owners today get a single false state and a quiet port, and some probably reopen it themselves or treat the close as final. An opt-in that defaults to false leaves them alone. I prefer a settable property to another constructor argument: the existing construction with host, port and a boolean keeps compiling, and a second boolean beside the first would be easy to mix up. I make it virtual, since derived ports replace members of this class. A derived port that forwards to another client would probably need to forward this property as well before it has any effect there.

With the option on, the branch does two more things after the state change. It closes the stream that just ended, because the next attempt should not leave a half-closed socket lying around. Then it calls OnCommsTimerCheckIsConnectionRequired, so the decision to reconnect stays with the existing helper and no second policy appears here. That helper and the timer handler should also be what stops a reconnect after a deliberate close, which is worth checking in a test. I close the local stream variable and not whatever the client field currently holds, so a listener that reopens the port during the event doesn't have its new connection closed by that call.

Take a read where bytesRead is 12. Before and after, the 12 bytes are copied, DataRxd is raised and the next read begins. Now take bytesRead of 0. Under the present lines listeners get PortStateEventArgs(false) and that is all. Under the new lines the result is identical while the option is false; when it is true, the same event is followed by the stream closing and the reconnect check.

One consequence to document is that a peer which only shuts down its sending side also produces a zero-byte read, so with the option on we drop a connection that could still accept writes. Tests should pin down that the default raises one false state and makes no new connection, that the option leads to a second connection after the peer closes, and that closing the port ourselves does not bring it back.

@@ -47,6 +47,25 @@
         /// When true, a failure re-arms the reconnect timer even if no connection was ever made.
         /// </summary>
         private Boolean m_PersistentConnection = false;
+
+        private Boolean m_reconnectOnRemoteClose = false;
+        /// <summary>
+        /// When true, an orderly close by the peer is followed by a reconnect attempt, as a failed
+        /// read is. When false, which is the default, the port only reports the state change and
+        /// stays down until it is opened again. A peer that shuts down just its sending side looks
+        /// the same as one that closed, so its connection is dropped too when this is set.
+        /// </summary>
+        public virtual Boolean ReconnectOnRemoteClose
+        {
+            get
+            {
+                return m_reconnectOnRemoteClose;
+            }
+            set
+            {
+                m_reconnectOnRemoteClose = value;
+            }
+        }
         
         private EventHandler<PortStateEventArgs> m_Events_PortStateChange = null;
         public virtual event EventHandler<PortStateEventArgs> PortStateChange
@@ -175,7 +194,8 @@
                 Int32 bytesRead = stream.EndRead(ar);
 
                 // A zero-byte read means the peer closed the connection. The state change is
-                // raised, but no reconnect is scheduled and the read loop ends.
+                // raised and the read loop ends. A reconnect is considered only when
+                // ReconnectOnRemoteClose is set.
                 if(bytesRead > 0)
                 {
                     // The received bytes are copied so listeners keep their data after the next
@@ -189,6 +209,14 @@
                 else
                 {
                     m_Events_PortStateChange.Trigger(this, new PortStateEventArgs(false));
+
+                    if(m_reconnectOnRemoteClose == true)
+                    {
+                        // The ended stream is closed here because the next attempt uses a new
+                        // TcpClient and would leave this socket half-closed.
+                        stream.Close();
+                        OnCommsTimerCheckIsConnectionRequired();
+                    }
                 }
             }
             catch
